Fades on units always last 0.7 seconds because the length is fixed inside the canvas drawing code. Users who want quicker or slower fades, or none at all, cannot get them. The canvas should expose an adjustable fade length that keeps today's 0.7 second default.

Right now `Draw` declares a local `fadeSec` set to 0.7f for every frame. It uses that value in both the fade-in check (`time - unit.Start < fadeSec`) and the fade-out check (`unit.End - time < fadeSec`), and it also divides by it to get the alpha. Nothing outside the method can reach it. The only way to get a different fade length is to rebuild the program, and there is no way to switch fading off for the whole canvas without clearing `FadeIn` and `FadeOut` on every unit.

I plan to move the value into a private field, `fadeSeconds`, initialised to 0.7f, and expose it through a public `FadeSeconds` property next to `BackColor`. `Draw` will then read the field into `fadeSec`, so the two conditions and the two divisions keep their current form. I am not adding the value to `Save`/`Load`. Doing so would add an element to the project XML, and `Load` silently ignores unknown names, so older builds would drop the setting. I would rather leave the stored format alone and treat this as a rendering option. `Clear` also stays as it is, so starting a new project does not reset the fade length.

A fade length of zero needs care because the alpha is divided by `fadeSec`. If a unit is drawn before its `Start` or after its `End`, the difference is negative, still less than zero, and the division by zero would produce an infinite alpha. To avoid this, both conditions gain `fadeSec > 0`, which makes zero mean "no fades". The setter clamps negative values to zero with `Math.Max`. A NaN value also fails `fadeSec > 0`, so it disables fading as well.

Examples: with the default, a fade-in unit drawn 0.35 after its start gets alpha 0.5, both now and after the change. With `FadeSeconds` set to 1.4, the same frame gets alpha 0.25. With it set to 0, the alpha stays 1.0 and the image goes through the opaque `DrawImage` path. A test should check those three alphas through pixel values, and check that assigning -1 reads back as 0.

@@ -16,6 +16,7 @@
 		private Size size;
 		private Image buffer;
 		private Color backColor = Color.White;
+		private float fadeSeconds = 0.7f;
 
 		public CanvasManager()
 		{
@@ -48,16 +49,17 @@
 						if (image != null)
 						{
 							float alpha = 1.0f;
-							float fadeSec = 0.7f;
-							// With fadeSec 0.7, a unit drawn 0.35 after its start gets alpha 0.5.
-							// Fade-in and fade-out multiply when both apply.
-							if (unit.FadeIn && time - unit.Start < fadeSec)
+							float fadeSec = this.fadeSeconds;
+							// With the default fadeSec 0.7, a unit drawn 0.35 after its start gets alpha 0.5.
+							// Fade-in and fade-out multiply when both apply. A length of zero
+							// turns fading off, which also avoids dividing by zero.
+							if (unit.FadeIn && fadeSec > 0 && time - unit.Start < fadeSec)
 							{
 								alpha *= (float)(time - unit.Start) / fadeSec;
 							}
 							// An End of zero or less counts as open-ended, so no fade-out is
 							// applied.
-							if (unit.FadeOut && unit.End > 0 && unit.End - time < fadeSec)
+							if (unit.FadeOut && fadeSec > 0 && unit.End > 0 && unit.End - time < fadeSec)
 							{
 								alpha *= (float)(unit.End - time) / fadeSec;
 							}
@@ -193,6 +195,20 @@
 			}
 		}
 
+		// Length of unit fade-in and fade-out in seconds. Negative values are stored as zero,
+		// which disables fading. Not stored by Save.
+		public float FadeSeconds
+		{
+			get
+			{
+				return this.fadeSeconds;
+			}
+			set
+			{
+				this.fadeSeconds = Math.Max(0.0f, value);
+			}
+		}
+
 		public Image Buffer
 		{
 			get
